The skills assessment tests only ever play the short assessment with the best three of four shots counting, so the shot that sits far from the pin is always dropped. Nothing checks what happens when every shot counts: that the far-off shot stays among a target's shots, that hits, misses, averages and accuracy are taken over all four, that the performance page shows four shot marks, and that the XML export lists four swings per target. The short assessment should be playable with a chosen number of counted shots, and this case should be covered.

The helper that drives every end-to-end case, PlayShortAssessment, sets up two targets and picks "2" targets, "4" shots per target and "3" best shots selected on the setup view's popups. That last value is a literal, so each test that plays through the UI plays the same configuration. The shot table has a comment saying each target gets two or three shots near the pin and one far off "that the best three leave out". So the rule the tests keep confirming is the dropping of the worst shot. The case where nothing is dropped never runs.

That case matters. When the best-shots count equals the shots per target, the selection is a no-op only if the game code gets its bounds right. An off-by-one in the selection, a hard-coded three in an average, a table row that divides by the old count, or an export that writes a fixed number of swings would all pass every test today. The far-off shot is exactly the one a bug would most likely lose, and it is also the one that turns hits into misses and moves the averages.

I want the count of best shots to be an option of the helper rather than a second copy of it. PlayShortAssessment already takes optional arguments, lefty and atPopup. Existing callers pass them positionally or by name, for example PlayShortAssessment(setup, false, popup => ...) and PlayShortAssessment(StartAssessment(), lefty: true). So I append int bestShots = 3 at the end. Every current call keeps its meaning, and the new cases call with bestShots: 4. The Pick on "_bestShotsSelectedPopup" then takes bestShots.ToString() instead of "3". For the default that is the same string, "3", so the existing tests play exactly what they play now. The doc comment of the helper says the best three count. I reword it to say the best bestShots count, three by default. I also extend the comment on Shots to say the far-off shot counts when all four do.

The first test builds the list of counted offsets inline: flights[t].Select(f => Offsets(f, Distances[t])).OrderBy(o => o.x).Take(3).ToList(). The new cases need the same rule with a different count. So I lift it into a small static helper next to Offsets, which takes the flights, the target distance and how many count. I keep the first test's expectations as they are and only route them through the helper with 3. The comment above that line, "the three shots nearest the pin count", stays true. The green-accuracy check there keeps dividing by 3f, because that test still plays with three counted shots.

Here is a concrete example. For target 1 the shots are (24, 0), (25, -6), (30, 0) and (24, 5) in speed and side angle. With bestShots 3 the helper's list holds the three smallest distances to the pin, and the fourth, farthest one is gone. The first test then asserts that target 0 has 3 hits. With bestShots 4 the same flights give a list of all four offsets, still ordered by distance. Target.Shots must then hold four distances that match them within the test's FloatTolerance. Hits and misses are counted over four, and AvgLeftRight and AvgShortLong are averaged over four. The overview's accuracy label works the same way. In the default run it is RoundToInt(100 * 5 / 6), from 3 + 2 hits out of six counted shots. In the new run it is RoundToInt(100 * hits / 8), with hits summed over both targets.

I avoid hard-coding how many of the far-off shots end up as misses. The existing test pins exact counts only for the three-shot case, 3 hits on target 0 and 1 miss on target 1. For the four-shot case I derive every expectation from Offsets of the actual flights, which holds whatever the ball does. The one constant I do assert is the count itself: four shots per target on the game data, and four SAPerformanceShotView clones on the performance page for target 1. That count is the thing the option changes.

The new UI test does not switch to metric or log in. Units, storage and export are already covered elsewhere. Leaving the display in its default units keeps this case about the selection rule. The assertions I pick do not depend on units: shot distances on the game data, hit and miss counts, the averages, the row's green accuracy percentage and the overview accuracy number. The table-row text for green accuracy is RoundToInt(100f * hits / 4f) followed by "%", the same form the first test uses with 3f.

The performance page check reuses the navigation the first test already does. It finds the SkillAssessmentPerformanceView, clicks "_nextTargetButton", runs a few frames, then counts the SAPerformanceShotView children whose names end with "(Clone)". The first test sees 3 there. With every shot counting the page should draw 4. If the view sized its marks from a fixed count or from the default, this would catch it.

The XML export is the other place where a count is visible from outside. The existing export test asserts 6 * 12 items in AllShotData.xml, with "Station" values 60, 60, 60, 90, 90, 90, and "Swing 1" to "Swing 3" in each SADTP file. I add a sibling case that plays with bestShots 4 under the same feature flag and direct connection. It expects 8 * 12 items, four stations of each distance, and "Swing 1" to "Swing 4", with values matching game.Targets[t].Shots. I keep it separate rather than parameterising the existing test. That way the current test stays word for word, and each failure message says which configuration broke.

There is an edge case in the popup itself. "_bestShotsSelectedPopup" has to offer "4" once four shots per target are picked. The Pick helper uses First on the items, so a missing entry would throw inside Pick and fail the test at setup. That is the right place to fail, since it would mean the setup view no longer lets a user count every shot. The order of picks stays the same: targets, shots per target, then best shots. The best-shots list probably depends on the shots-per-target value, so this order still matters.

I considered adding the saved-setup side, a restart that checks "4" comes back on the best-shots popup. The existing saved-setup test needs a feature flag and a direct connection for reasons tied to handedness. Whether the best-shots value is stored without them still has to be checked, so I leave that out rather than guess at its preconditions.

Nothing the program uses changes. These are test helpers and tests. The shared helpers keep their names and behave the same for every existing call. The new helper for the counted offsets is static and private to the class, like Offsets. It uses only LINQ calls that are already in use in the file.

The cases I want pinned down are these. With every shot counting, the far-off shot is kept and drives misses and averages. The per-target row and the overview accuracy are computed over four shots per target, not three. The performance page draws one mark per counted shot. The export lists every counted shot. The three-of-four run keeps asserting exactly what it asserts today.

@@ -59,7 +59,8 @@
 
     static readonly int[] Distances = { 60, 90 };
     static readonly string[] Clubs = { "PITCHING WEDGE", "9 IRON" };
-    // Per target: two or three near the pin, and one far off that the best three leave out.
+    // Per target: two or three near the pin, and one far off that the best three leave out
+    // (and that counts when all four do).
     static readonly (float speed, float side)[][] Shots =
     {
         new[] { (24f, 0f), (25f, -6f), (30f, 0f), (24f, 5f) },
@@ -68,14 +69,15 @@
 
     /// <summary>
     /// Sets up two targets (60 yd with the pitching wedge, 90 yd with the 9 iron), four shots each of
-    /// which the best three count, plays them and waits for the final overview. Returns the flights.
+    /// which the best bestShots (three by default) count, plays them and waits for the final overview.
+    /// Returns the flights.
     /// </summary>
     List<TFlightData>[] PlayShortAssessment(SkillsAssessmentSetupView setup, bool lefty = false,
-        System.Action<SkillsAssessmentNextTargetPopupView> atPopup = null)
+        System.Action<SkillsAssessmentNextTargetPopupView> atPopup = null, int bestShots = 3)
     {
         Pick(Part<UICustomPopupList>(setup, "_numberOfTargetsPopup"), "2");
         Pick(Part<UICustomPopupList>(setup, "_shotsPerTargetPopup"), "4");
-        Pick(Part<UICustomPopupList>(setup, "_bestShotsSelectedPopup"), "3");
+        Pick(Part<UICustomPopupList>(setup, "_bestShotsSelectedPopup"), bestShots.ToString());
         for (int t = 0; t < 2; t++)
         {
             Slide(Part<UICustomPopupList>(setup, "_settingsObject/Target" + (t + 1) + "/Distance"), Distances[t]);
@@ -115,6 +117,12 @@
         return new Vector3(Mathf.Sqrt(leftRight * leftRight + shortLong * shortLong), leftRight, shortLong);
     }
 
+    /// <summary>The offsets (as Offsets gives them) of the shots nearest the pin that count, nearest first.</summary>
+    static List<Vector3> Best(List<TFlightData> flights, int targetYards, int count)
+    {
+        return flights.Select(f => Offsets(f, targetYards)).OrderBy(o => o.x).Take(count).ToList();
+    }
+
     [Fact]
     public void ShortAssessmentEndsWithThePerTargetResultsOfItsBestShots()
     {
@@ -139,7 +147,7 @@
         for (int t = 0; t < 2; t++)
         {
             // The rules: the three shots nearest the pin count; within 15 yd is a hit.
-            List<Vector3> best = flights[t].Select(f => Offsets(f, Distances[t])).OrderBy(o => o.x).Take(3).ToList();
+            List<Vector3> best = Best(flights[t], Distances[t], 3);
             SkillAssessmentTargetSetup target = game.Targets[t];
             Assert.Equal(best.Select(o => o.x), target.Shots.Select(s => s.DistanceToPin).OrderBy(d => d), new FloatTolerance());
             Assert.Equal(best.Count(o => o.x <= 15f), target.Hits);
@@ -187,6 +195,45 @@
     }
 
     [Fact]
+    public void AssessmentInWhichEveryShotCountsKeepsTheFarOffShots()
+    {
+        SkillsAssessmentSetupView setup = StartAssessment();
+        List<TFlightData>[] flights = PlayShortAssessment(setup, bestShots: 4);
+
+        SAGameData game = SkillsAssessmentView.Instance.Controller.GameData;
+        SAFinalOverview overview = setup.GetComponentInChildren<SAFinalOverview>(true);
+        List<SAFinalScreenTargetTableRow> rows = overview.GetComponentsInChildren<SAFinalScreenTargetTableRow>()
+            .Where(r => r.name.EndsWith("(Clone)")).OrderByDescending(r => r.transform.localPosition.y).ToList();
+        Assert.Equal(2, rows.Count);
+        int hits = 0;
+        for (int t = 0; t < 2; t++)
+        {
+            // All four shots count, the far-off one among them; within 15 yd is a hit.
+            List<Vector3> all = Best(flights[t], Distances[t], 4);
+            Assert.Equal(4, all.Count);
+            SkillAssessmentTargetSetup target = game.Targets[t];
+            Assert.Equal(4, target.Shots.Count());
+            Assert.Equal(all.Select(o => o.x), target.Shots.Select(s => s.DistanceToPin).OrderBy(d => d), new FloatTolerance());
+            Assert.Equal(all.Count(o => o.x <= 15f), target.Hits);
+            Assert.Equal(all.Count(o => o.x > 15f), target.Misses);
+            Assert.Equal(all.Average(o => o.y), target.AvgLeftRight, 3);
+            Assert.Equal(all.Average(o => o.z), target.AvgShortLong, 3);
+            // The row's green accuracy is over the four shots.
+            Assert.Equal(Mathf.RoundToInt(100f * target.Hits / 4f) + "%", rows[t].GreenAccuracy.text);
+            hits += target.Hits;
+        }
+        Assert.Equal(Mathf.RoundToInt(100f * hits / 8f).ToString(), Part<UILabel>(overview, "_accuracyLabel").text);
+
+        // The performance page of target 1 shows each of its four shots.
+        SkillAssessmentPerformanceView performance = setup.GetComponentInChildren<SkillAssessmentPerformanceView>();
+        Part<UIEventListener>(performance, "_nextTargetButton").SendMessage("OnClick");
+        Engine.RunFrames(5);
+        SATargetPerformanceVew page = performance.GetComponentInChildren<SATargetPerformanceVew>();
+        Assert.Equal(4, page.GetComponentsInChildren<SAPerformanceShotView>().Count(v => v.name.EndsWith("(Clone)")));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void SavedSetupComesBackWithItsHandedness()
     {
         // The golfer orientation setting is a membership feature; the device must be connected.
@@ -227,6 +274,28 @@
         {
             var swings = System.Xml.Linq.XDocument.Load(Path.Combine(folder, "SADTP" + Distances[t] + "Yards.xml")).Root.Element("Series").Elements("Item");
             Assert.Equal(new[] { "Swing 1", "Swing 2", "Swing 3" }, swings.Select(i => (string)i.Element("Key")));
+            Assert.Equal(game.Targets[t].Shots.Select(s => s.DistanceToPin), swings.Select(i => (float)i.Element("Value")), new FloatTolerance());
+        }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void XmlExportHoldsEveryShotWhenAllCount()
+    {
+        Security.SecurityWrapperService.Instance.SetFeatureFlagForTest(STSWMMSFeatureFlagType.Settings_SkillsAssessmentExportEnabled, true);
+        Security.SecurityWrapperService.Instance.ForceDirectConnect();
+        PlayShortAssessment(StartAssessment(), bestShots: 4);
+        SAGameData game = SkillsAssessmentView.Instance.Controller.GameData;
+
+        string folder = Path.Combine(DataFolder, "SA Export");
+        var all = System.Xml.Linq.XDocument.Load(Path.Combine(folder, "AllShotData.xml")).Root.Element("Series").Elements("Item").ToList();
+        // Twelve values a shot, for all four shots of each target.
+        Assert.Equal(8 * 12, all.Count);
+        Assert.Equal(new[] { "60", "60", "60", "60", "90", "90", "90", "90" }, all.Where(i => (string)i.Element("Key") == "Station").Select(i => (string)i.Element("Value")));
+        for (int t = 0; t < 2; t++)
+        {
+            var swings = System.Xml.Linq.XDocument.Load(Path.Combine(folder, "SADTP" + Distances[t] + "Yards.xml")).Root.Element("Series").Elements("Item");
+            Assert.Equal(new[] { "Swing 1", "Swing 2", "Swing 3", "Swing 4" }, swings.Select(i => (string)i.Element("Key")));
             Assert.Equal(game.Targets[t].Shots.Select(s => s.DistanceToPin), swings.Select(i => (float)i.Element("Value")), new FloatTolerance());
         }
         Assert.Empty(Errors);
